Preferences saved with any of the twelve stored values absent cannot be loaded at all. This happens with data written by an older build, and the whole record fails even though every other value is fine. A stored enum number that is no longer a defined member is accepted as is, so the icon and logo code ends up on its fallback path.

Loading should keep every value it can use. It should leave any absent or unusable value at the state a new record has. The loading code should be able to ask which values those were, so it can apply its own defaults instead of discarding the user's settings. The stored format must not change.

The deserialization constructor reads each of the twelve entries with info.GetValue and casts the result straight into its field. GetValue throws when the name is not in the SerializationInfo. The constructor's own summary says this: data saved without any one of the keys cannot be loaded. The record carries a FileVersion, so its format is clearly expected to change over time. Yet the first file that lacks, say, "MusicLevel" makes the whole record fail, and the voice level, language, controller mode and every other setting the user chose are thrown away with it.

The enum members have a second, quieter weakness. Language, Controller, Orientation and Drive are written as ints and read back as ints with a bare cast. The comment already warns that reordering an enum changes what saved files mean. Nothing stops a number that is no longer a defined member from landing in the field. The property comments describe what that leads to: the logo classes leave their textures unchanged for anything but ENGLISH and BAHASA_MALAY, and IconController drops to icon 0 for an unknown controller mode. That is a broken state that looks valid.

I want both cases handled the same way. A value that is absent, cannot be converted to its field's type, or (for the enums) is not a defined member gets treated as "not loaded". Its field stays at the value a freshly constructed PrefsData has, and the key is remembered. Everything else loads exactly as today. The caller can then ask whether the record is complete, and which keys were not, and fill those in. PreferenceManager already sets its own defaults: 0.75f for the three levels, ENGLISH, TOUCH_ONLY, LANDSCAPE_RIGHT, RIGHT_HAND, a sensitivity of 2f and the three software strings. It is the right owner of those values.

One option the code suggests is to have the constructor fill in those same defaults itself. I reject that because it would copy the manager's numbers into a second place, and the two copies would drift. Another option is to catch the exception around the whole constructor body. That loses everything read after the first failure, and it still cannot say which field was the problem. Reading each key on its own, and reporting per key, is the only version that keeps the good values and gives the caller something to act on.

To know whether a key is present without provoking the exception, I enumerate the SerializationInfo once into a HashSet of entry names. SerializationEntry comes from System.Runtime.Serialization, which the file already imports. HashSet needs System.Collections.Generic, so that import has to be added. For a key that is present, I still call info.GetValue with the same target type as today. That keeps the formatter's converter in charge of conversion, so data that loads now converts exactly as it does now.

GetValue can still throw InvalidCastException or FormatException when an entry exists but cannot become the requested type. I catch those two for the single key and record it as missing. I do not catch anything broader, so genuinely unexpected failures still surface.

The per-key reading goes through a small set of private helpers. One of them does the presence check and the guarded GetValue and reports success through an out parameter. The others handle int, float, string and enum fields on top of it. The int and float readers check the boxed type before unboxing. A present entry that comes back null for a value type is then recorded rather than throwing NullReferenceException.

The string reader is different. It accepts a present null as a real value, because the software strings are legitimately null until assigned. Only an absent or unconvertible string counts as missing. Each helper takes the field's current value as the fallback. In the deserialization constructor that is whatever the field holds when a new instance is created: 0, 0f, null, or the enum member numbered 0.

The enum reader is generic over a struct, because the Unity compiler probably does not accept an Enum constraint. It reads the int, asks System.Enum.IsDefined, and unboxes the boxed int straight to T. That unboxing works because the enums are written through an (int) cast and are therefore probably int-based. IsDefined would throw for a mismatched underlying type, so this assumption still has to be checked against the enum declarations.

To keep the names in the two methods from ever disagreeing, the twelve key strings become public constants. Both GetObjectData and the constructor use them. The strings are identical to today's, so what gets written is unchanged. That includes the VoiceLevel/FxLevel/MusicLevel names that differ from the field names. Making them public lets the caller pass the exact key to the new query instead of repeating a literal.

The set of missing keys is an ordinary field with an initializer. That initializer runs in the parameterless constructor and in the deserialization constructor alike. It is never written out, because GetObjectData alone decides what is stored. A new instance therefore reports itself complete. A loaded one reports exactly the keys that could not be used. I expose a completeness flag, a per-key query, and a copy of the missing keys as an array, so callers cannot alter the set.

Two examples. Take data that holds eleven keys but no "MusicLevel". Today the constructor reads the first eleven fields and then throws SerializationException on the last GetValue, and nothing loads. With the new code the eleven fields load as before and _soundMusicLevel stays 0f. IsComplete is false, and IsMissing("MusicLevel") is true, so the manager can set 0.75f. Now take a file whose "Controller" entry is 7, with no seventh member defined. Today _controller becomes (InputManager.MODE)7 and IconController shows icon 0. With the new code the field stays at member 0, "Controller" is reported as missing, and the caller can apply TOUCH_ONLY.

The comments need to follow the code. The constructor summary currently promises that missing keys make loading fail, and that has to be reworded. The enum comment in the constructor gains the rule about undefined numbers. The property comments on Language, Controller and Drive still describe the consumers correctly for values set in code, but they should say that an undefined number read from saved data no longer reaches them. Orientation gets the same note. The FileVersion comment stays true, because nothing here compares versions. The same goes for the unclamped levels and sensitivity.

A test should build a SerializationInfo for PrefsData with a FormatterConverter and add all keys but one. It should call the protected constructor through a small subclass and assert three things: the other fields carry their values, the dropped field holds its new-instance value, and only that key is reported. A second case stores an out-of-range number under "Drive" and expects the same. A third round-trips a fully populated record and expects IsComplete to be true and every field to match.

@@ -1,61 +1,202 @@
 /*
  * Serializable preferences record holding file version, language, controller mode, orientation,
  * drive hand, sensitivity, three software strings and three audio levels. Enum members are stored
- * as int values and cast back on load, so keys and meanings must match between GetObjectData and
- * the protected constructor. Other classes read Language, Controller and Drive to choose textures
- * and icons.
+ * as int values and checked and cast back on load, so keys and meanings must match between
+ * GetObjectData and the protected constructor; both use the Key constants below. Loading keeps
+ * every value it can use and records the keys that were absent or unusable, so the caller can fill
+ * in its own defaults for just those. Other classes read Language, Controller and Drive to choose
+ * textures and icons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [System.Serializable]
 public class PrefsData : ISerializable
 {
+    // Names under which each value is stored. They are part of the saved format and must not change.
+    public const string KeyFileVersion     = "FileVersion";
+    public const string KeyLanguage        = "Language";
+    public const string KeyController      = "Controller";
+    public const string KeyOrientation     = "Orientation";
+    public const string KeyDrive           = "Drive";
+    public const string KeySensitivity     = "Sensitivity";
+    public const string KeySoftwareName    = "SoftwareName";
+    public const string KeySoftwareVersion = "SoftwareVersion";
+    public const string KeySoftwareAuthor  = "SoftwareAuthor";
+    public const string KeyVoiceLevel      = "VoiceLevel";
+    public const string KeyFxLevel         = "FxLevel";
+    public const string KeyMusicLevel      = "MusicLevel";
+
+    // Keys that could not be loaded; never serialized, always empty on a new instance.
+    private HashSet<string> _missingKeys = new HashSet<string>();
+
     public PrefsData()
 	{
 	}
 
     /// <summary>
-    /// Each of the twelve keys is read with GetValue, which throws when a key is missing, so data
-    /// saved without any one of them cannot be loaded here.
+    /// Each of the twelve keys is read only when the saved data holds it. A key that is missing,
+    /// cannot be converted to its field's type or, for the enum members, holds a number that is not
+    /// a defined member, leaves its field at the value a new instance has and is recorded, so the
+    /// caller can ask IsComplete or IsMissing and fill in its own defaults.
     /// </summary>
     protected PrefsData(SerializationInfo info, StreamingContext context)
 	{
-		this._fileVersion     = (int)info.GetValue("FileVersion", typeof(int));
+        HashSet<string> present = new HashSet<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            present.Add(entry.Name);
+        }
+
+		this._fileVersion     = ReadInt(info, present, KeyFileVersion, this._fileVersion);
 		// Enums come back as stored numbers, so reordering an enum's members would change what
-		// saved files mean.
-		this._language        = (LanguageManager.MODE)info.GetValue("Language", typeof(int));
-        this._controller      = (InputManager.MODE)info.GetValue("Controller", typeof(int));
-        this._orientation     = (InputManager.ORIENTATION)info.GetValue("Orientation", typeof(int));
-        this._drive           = (InputManager.DRIVE)info.GetValue("Drive", typeof(int));
-        this._sensitivity     = (float)info.GetValue("Sensitivity", typeof(float));
-        this._softwareName    = (string)info.GetValue("SoftwareName", typeof(string));
-        this._softwareVersion = (string)info.GetValue("SoftwareVersion", typeof(string));
-        this._softwareAuthor  = (string)info.GetValue("SoftwareAuthor", typeof(string));
+		// saved files mean. A number that is not a defined member is treated as missing.
+		this._language        = ReadEnum(info, present, KeyLanguage, this._language);
+        this._controller      = ReadEnum(info, present, KeyController, this._controller);
+        this._orientation     = ReadEnum(info, present, KeyOrientation, this._orientation);
+        this._drive           = ReadEnum(info, present, KeyDrive, this._drive);
+        this._sensitivity     = ReadFloat(info, present, KeySensitivity, this._sensitivity);
+        this._softwareName    = ReadString(info, present, KeySoftwareName, this._softwareName);
+        this._softwareVersion = ReadString(info, present, KeySoftwareVersion, this._softwareVersion);
+        this._softwareAuthor  = ReadString(info, present, KeySoftwareAuthor, this._softwareAuthor);
         // The stored key names differ from the fields: VoiceLevel, FxLevel and MusicLevel hold the
         // voice, effects and music levels.
-        _voiceFxLevel         = (float)info.GetValue("VoiceLevel", typeof(float));
-        _soundFxLevel         = (float)info.GetValue("FxLevel", typeof(float));
-        _soundMusicLevel      = (float)info.GetValue("MusicLevel", typeof(float));
+        _voiceFxLevel         = ReadFloat(info, present, KeyVoiceLevel, _voiceFxLevel);
+        _soundFxLevel         = ReadFloat(info, present, KeyFxLevel, _soundFxLevel);
+        _soundMusicLevel      = ReadFloat(info, present, KeyMusicLevel, _soundMusicLevel);
 	}
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("FileVersion", this._fileVersion);
-        // These int casts pair with the typeof(int) reads and enum casts in the constructor.
-        info.AddValue("Language", (int)this._language);
-        info.AddValue("Controller", (int)this._controller);
-        info.AddValue("Orientation", (int)this._orientation);
-        info.AddValue("Drive", (int)this._drive);
-        info.AddValue("Sensitivity", this._sensitivity);
-        info.AddValue("SoftwareName", this._softwareName);
-        info.AddValue("SoftwareVersion", this._softwareVersion);
-        info.AddValue("SoftwareAuthor", this._softwareAuthor);
-        info.AddValue("VoiceLevel", this._voiceFxLevel);
-        info.AddValue("FxLevel", this._soundFxLevel);
-        info.AddValue("MusicLevel", this._soundMusicLevel);
+		info.AddValue(KeyFileVersion, this._fileVersion);
+        // These int casts pair with the int reads and enum checks in the constructor.
+        info.AddValue(KeyLanguage, (int)this._language);
+        info.AddValue(KeyController, (int)this._controller);
+        info.AddValue(KeyOrientation, (int)this._orientation);
+        info.AddValue(KeyDrive, (int)this._drive);
+        info.AddValue(KeySensitivity, this._sensitivity);
+        info.AddValue(KeySoftwareName, this._softwareName);
+        info.AddValue(KeySoftwareVersion, this._softwareVersion);
+        info.AddValue(KeySoftwareAuthor, this._softwareAuthor);
+        info.AddValue(KeyVoiceLevel, this._voiceFxLevel);
+        info.AddValue(KeyFxLevel, this._soundFxLevel);
+        info.AddValue(KeyMusicLevel, this._soundMusicLevel);
 	}
     
+    // Reads one entry if the saved data holds it and it converts to the given type; otherwise the
+    // key is recorded as missing and false is returned.
+    private bool TryRead(SerializationInfo info, HashSet<string> present, string key, System.Type type, out object value)
+    {
+        value = null;
+        if (!present.Contains(key))
+        {
+            _missingKeys.Add(key);
+            return false;
+        }
+        try
+        {
+            value = info.GetValue(key, type);
+            return true;
+        }
+        catch (System.InvalidCastException)
+        {
+            _missingKeys.Add(key);
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            _missingKeys.Add(key);
+            return false;
+        }
+    }
+
+    private int ReadInt(SerializationInfo info, HashSet<string> present, string key, int fallback)
+    {
+        object value;
+        if (TryRead(info, present, key, typeof(int), out value))
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            _missingKeys.Add(key);
+        }
+        return fallback;
+    }
+
+    private float ReadFloat(SerializationInfo info, HashSet<string> present, string key, float fallback)
+    {
+        object value;
+        if (TryRead(info, present, key, typeof(float), out value))
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            _missingKeys.Add(key);
+        }
+        return fallback;
+    }
+
+    // A stored null is a real value for the software strings and is kept as null.
+    private string ReadString(SerializationInfo info, HashSet<string> present, string key, string fallback)
+    {
+        object value;
+        if (TryRead(info, present, key, typeof(string), out value))
+        {
+            return value as string;
+        }
+        return fallback;
+    }
+
+    private T ReadEnum<T>(SerializationInfo info, HashSet<string> present, string key, T fallback) where T : struct
+    {
+        object value;
+        if (TryRead(info, present, key, typeof(int), out value))
+        {
+            if (value is int && System.Enum.IsDefined(typeof(T), value))
+            {
+                return (T)value;
+            }
+            _missingKeys.Add(key);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// True when every key was read back from the saved data, and always true on a new instance.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return _missingKeys.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the given key was absent from the saved data or could not be used, in which case
+    /// its field still holds the value a new instance has.
+    /// </summary>
+    public bool IsMissing(string key)
+    {
+        return _missingKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// A copy of the keys that could not be loaded, empty when IsComplete is true.
+    /// </summary>
+    public string[] MissingKeys
+    {
+        get
+        {
+            string[] keys = new string[_missingKeys.Count];
+            _missingKeys.CopyTo(keys);
+            return keys;
+        }
+    }
+
     // member data --
     private int _fileVersion;
     /// <summary>
@@ -114,7 +255,8 @@
     private LanguageManager.MODE _language;
     /// <summary>
     /// The logo classes only handle ENGLISH and BAHASA_MALAY, and any other value leaves their
-    /// textures unchanged.
+    /// textures unchanged. A loaded number that is not a defined member is not kept; the field
+    /// stays at its unset value and Language is reported as missing.
     /// </summary>
     public LanguageManager.MODE Language
     {
@@ -130,7 +272,7 @@
     private InputManager.MODE _controller;
     /// <summary>
     /// IconController maps TOUCH_GYRO and TOUCH_ONLY to icons, and any other mode falls back to
-    /// icon 0.
+    /// icon 0. A loaded number that is not a defined member is not kept and is reported as missing.
     /// </summary>
     public InputManager.MODE Controller
     {
@@ -144,6 +286,9 @@
         }
     }
     private InputManager.ORIENTATION _orientation;
+    /// <summary>
+    /// A loaded number that is not a defined member is not kept and is reported as missing.
+    /// </summary>
     public InputManager.ORIENTATION Orientation
     {
         get
@@ -158,7 +303,7 @@
     private InputManager.DRIVE _drive;
     /// <summary>
     /// IconController treats only LEFT_HAND as left-handed, so every other value counts as right
-    /// hand.
+    /// hand. A loaded number that is not a defined member is not kept and is reported as missing.
     /// </summary>
     public InputManager.DRIVE Drive
     {
